The curve-import helpers repeat the same code in several places. ConvertGeometry makes the same eleven-argument CreateCurve call, each followed by SortResult, in three branches, and the polyline splitting is buried inside one of them. CreateCurve builds a sketch plane from a curve's plane, then disposes the plane, in two branches. CollectGeometryByStyle looks up a style name and checks it against the requested layers twice. Any change to these steps has to be made in several copies, which is easy to get wrong. Simplify this code without changing which elements are created or what callers get back.

The three functions that carry the import work are CollectGeometryByStyle, ConvertGeometry and CreateCurve. Each of them repeats a small routine with only one argument changed. None of the copies is wrong today. They are simply the places where the next edit would need to be made twice or three times, and a missed copy would make the paths disagree quietly.

CollectGeometryByStyle has the most obvious case. Edges of a zero-volume solid without a style, and geometry objects with a valid style, both go through the same three steps: fetch the GraphicsStyle through doc.GetElement, read GraphicsStyleCategory.Name, and call Hashify if layerNames contains that name. The only differences are the style id and the object stored. I want a private helper that takes the document, the dictionary, the style id, the geometry object and the layer list, runs those three steps and returns the dictionary. Both call sites then shrink to one line. Hashify stays as it is, because the helper builds on it, and the shape of the result keeps the same keys, the same order and the same values.

There is one small difference with the edge case. Today edge.AsCurve() runs only when the style name matches. With the helper, the curve is produced before the name check, because it is passed in as the value. As far as I know AsCurve is a pure conversion with no side effect on the document, so the gathered dictionary is identical. I could keep the call lazy by returning the matching name instead and leaving Hashify at the call site. That would leave half the duplication in place for a saving that does not matter.

ConvertGeometry is the biggest. It has three branches: polylines, HermiteSplines when createDetailCurves is set, and everything else. Each branch calls CreateCurve with the same eleven arguments except for the curve, and then calls SortResult. What differs between the branches is only which curves should be created from one input object. A polyline produces zero or more lines, one per segment longer than the threshold. A HermiteSpline produces one NurbSpline. Anything else produces itself. So each branch should only decide the list of curves to create, and one loop after the branches should do the CreateCurve and SortResult pair once.

The polyline splitting then becomes a private helper of its own. It takes the PolyLine, the threshold and the list that receives skipped items. It reads the coordinates and NumberOfCoordinates as now, builds a Line with Line.CreateBound for every segment where the distance is greater than the threshold, and adds the polyline itself to the skipped list for every segment that is not. The comparison stays a strict greater-than, so a segment exactly as long as the threshold is still dropped. The original code adds curvesGeometry[i][j] to outputList for short segments, which is the same object as the polyline. The helper adds the polyline it was given, so the value matches.

I also considered keeping the branches as they are and only collapsing the CreateCurve call into a helper that bundles all the flags. That still leaves three call sites and a helper with a parameter list just as long. Having the branches produce curves and a single loop consume them removes the repetition rather than renaming it. It also makes the HermiteSpline branch read as the type switch it really is. The nested else-if becomes a flat else-if with the same condition, including the non-short-circuit & with createDetailCurves.

Here is an example to check the polyline path. Take a polyline with coordinates (0,0,0), (0.001,0,0) and (5,0,0), and a threshold of 0.01. Today the first segment has length 0.001, which is not greater than 0.01, so the polyline goes into outputList. The second has length 4.999, so a line from (0.001,0,0) to (5,0,0) is created through CreateCurve, and its wrapper or proto curve goes into outputCurves. With the new code the helper returns a list holding that one line and puts the polyline into outputList once, and the loop creates the same line. outputCurves gets the same single entry, and the element is created in the document in the same order.

The only ordering change is in outputList. All short-segment entries of a polyline now land before any failure entries from that polyline, instead of being mixed in segment order. outputList is a local list for skipped and failed items and is not part of what ConvertGeometry returns, so no caller can see this. The returned list of lists per layer keeps the order in which results are created, because the loop walks the segments in polyline order.

The other edge case is an exception from Line.CreateBound, for example two coincident points when the threshold is negative. That call sits outside CreateCurve's try block both now and after the change, so the exception escapes ConvertGeometry either way. The difference is that now no segment of that polyline has been created yet when it throws, while before the earlier segments had been. The caller gets the same exception in both cases, and the CAD import probably runs inside a transaction that is rolled back on failure.

In CreateCurve, the model-curve branch (when no view sketch plane is available) and the symbolic-curve branch both do the same four steps. They get a plane from CurveUtils.GetPlaneFromCurve(crv, false), call SketchPlane.Create, dispose the plane and keep the sketch plane. A private helper that returns the new sketch plane removes both copies and the shared local plane variable declared at the top of the method. The model branch keeps its fallback to GetSketchPlane when the result is null. Both branches still dispose the sketch plane after setting LineStyle, as now. If SketchPlane.Create throws, the plane is left undisposed and the catch returns null, exactly as before.

I thought about going further and merging the three LineStyle assignments and ToDSType calls by working with a common curve element. That would change the static type that reaches ElementWrapper.ToDSType, and the wrapper type it returns probably depends on the overload resolved. I leave those per-branch returns alone.

The last branch of CreateCurve, which returns a proto curve, assigns viewToImportTo.SketchPlane to the sketchPlane local only to pass it to TranslateToPlane on the next line and never uses it again. Passing the view's sketch plane straight in gives the same translated curve without writing to a variable that belongs to the element-creating branches. The model-branch copy has to keep its assignment, because that branch creates the model curve on the plane it stores.

Nothing callers use changes. GetLayerNames, BuildStyleMap, CollectGeometryByStyle, ConvertGeometry, GetCategory, GetStyleForCategory and IsViewAllowed keep their signatures. The new helpers are private, and the doc comment on ConvertGeometry still describes its behaviour. A test should pin down that a polyline with mixed short and long segments yields exactly the long segments as created curves, in order, for each of the model, detail and plain-geometry modes. It should check that a HermiteSpline is converted only when detail curves are requested. It should check that zero-volume solids still contribute their edges under their layer name while other layers are skipped. A symbolic-curve import in a family document should still produce elements with the mapped line style.

@@ -91,6 +91,27 @@
     }
 
     /// <summary>
+    /// Adds a geometry object to the hash under the name of its graphics style, when that name is one of the requested layers.
+    /// </summary>
+    /// <param name="doc">The document.</param>
+    /// <param name="hash">The geometry collected so far, keyed by layer name.</param>
+    /// <param name="styleId">The id of the graphics style of the geometry.</param>
+    /// <param name="value">The geometry object.</param>
+    /// <param name="layerNames">The requested layer names.</param>
+    /// <returns>The updated hash.</returns>
+    private static Dictionary<string, List<object>> HashifyByStyle(Document doc, Dictionary<string, List<object>> hash, ElementId styleId, GeometryObject value, List<string> layerNames)
+    {
+        string styleName = (doc.GetElement(styleId) as Autodesk.Revit.DB.GraphicsStyle).GraphicsStyleCategory.Name;
+
+        if (layerNames.Contains(styleName))
+        {
+            hash = Hashify(hash, styleName, value);
+        }
+
+        return hash;
+    }
+
+    /// <summary>
     /// Moves a curve vertically to the elevation of a sketch plane.
     /// </summary>
     /// <param name="crv">The curve to move.</param>
@@ -173,29 +194,49 @@
                         {
                             foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
                             {
-                                string styleName = (doc.GetElement(edge.GraphicsStyleId) as Autodesk.Revit.DB.GraphicsStyle).GraphicsStyleCategory.Name;
-
-                                if (layerNames.Contains(styleName))
-                                {
-                                    curvesDict = Hashify(curvesDict, styleName, edge.AsCurve());
-                                }
+                                curvesDict = HashifyByStyle(doc, curvesDict, edge.GraphicsStyleId, edge.AsCurve(), layerNames);
                             }
                         }
                     }
                 }
                 else
                 {
-                    string styleName = (doc.GetElement(styleId) as Autodesk.Revit.DB.GraphicsStyle).GraphicsStyleCategory.Name;
-
-                    if (layerNames.Contains(styleName))
-                    {
-                        curvesDict = Hashify(curvesDict, styleName, geomObj);
-                    }
+                    curvesDict = HashifyByStyle(doc, curvesDict, styleId, geomObj, layerNames);
                 }
             }
         }
 
         return curvesDict;
+    }
+
+    /// <summary>
+    /// Splits a polyline into lines between consecutive vertices, keeping only segments longer than the threshold.
+    /// </summary>
+    /// <param name="plLine">The polyline to split.</param>
+    /// <param name="threshold">Segments longer than the threshold are converted to lines.</param>
+    /// <param name="skipped">Receives the polyline once for every segment that is not longer than the threshold.</param>
+    /// <returns>The lines to create, in polyline order.</returns>
+    private static List<object> SplitPolyLine(Autodesk.Revit.DB.PolyLine plLine, double threshold, List<object> skipped)
+    {
+        List<XYZ> plLineCoords = plLine.GetCoordinates().ToList();
+
+        int pntCount = plLine.NumberOfCoordinates;
+
+        List<object> segments = new List<object>();
+
+        for (int k = 0; k < pntCount - 1; k++)
+        {
+            if (plLineCoords[k].DistanceTo(plLineCoords[k + 1]) > threshold)
+            {
+                segments.Add(Autodesk.Revit.DB.Line.CreateBound(plLineCoords[k], plLineCoords[k + 1]));
+            }
+            else
+            {
+                skipped.Add(plLine);
+            }
+        }
+
+        return segments;
     }
 
     /// <summary>
@@ -232,50 +273,30 @@
             {
                 Autodesk.Revit.DB.GeometryObject currentGeometry = (Autodesk.Revit.DB.GeometryObject)curvesGeometry[i][j];
 
+                List<object> curvesToCreate = new List<object>();
+
                 if (currentGeometry.GetType() == typeof(Autodesk.Revit.DB.PolyLine))
                 {
-                    PolyLine plLine = (Autodesk.Revit.DB.PolyLine)curvesGeometry[i][j];
-
-                    List<XYZ> plLineCoords = plLine.GetCoordinates().ToList();
-
-                    int pntCount = plLine.NumberOfCoordinates;
-
-                    for (int k = 0; k < pntCount - 1; k++)
-                    {
-                        if (plLineCoords[k].DistanceTo(plLineCoords[k + 1]) > threshold)
-                        {
-
-                            Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(plLineCoords[k], plLineCoords[k + 1]);
-
-                            var result = CreateCurve(doc, importInstance, line, subCategories, viewToImportTo, viewSpecific, inFamily, createModelCurves, createDetailCurves, createSymbolicCurves, layerName);
-
-                            SortResult(result, outputCurves, outputList);
-                        }
-                        else
-                        {
-                            outputList.Add(curvesGeometry[i][j]);
-                        }
-                    }
+                    curvesToCreate.AddRange(SplitPolyLine((Autodesk.Revit.DB.PolyLine)currentGeometry, threshold, outputList));
+                }
+                else if (currentGeometry.GetType() == typeof(Autodesk.Revit.DB.HermiteSpline) & createDetailCurves)
+                {
+                    Autodesk.Revit.DB.HermiteSpline hspline = (Autodesk.Revit.DB.HermiteSpline)currentGeometry;
+
+                    NurbSpline nSpline = beforeRevit2017 ? ReflectionFactory.CreateNurbSpline(hspline) : ToNurbSpline(hspline);
+
+                    curvesToCreate.Add(nSpline);
                 }
                 else
                 {
-                    if (currentGeometry.GetType() == typeof(Autodesk.Revit.DB.HermiteSpline) & createDetailCurves)
-                    {
-                        Autodesk.Revit.DB.HermiteSpline hspline = (Autodesk.Revit.DB.HermiteSpline)curvesGeometry[i][j];
-
-                        NurbSpline nSpline = beforeRevit2017 ? ReflectionFactory.CreateNurbSpline(hspline) : ToNurbSpline(hspline);
-
-                        var result = CreateCurve(doc, importInstance, nSpline, subCategories, viewToImportTo, viewSpecific, inFamily, createModelCurves, createDetailCurves, createSymbolicCurves, layerName);
-
-                        SortResult(result, outputCurves, outputList);
-                    }
-                    else
-                    {
-                        var result = CreateCurve(doc, importInstance, curvesGeometry[i][j], subCategories, viewToImportTo, viewSpecific, inFamily, createModelCurves, createDetailCurves, createSymbolicCurves, layerName);
-
-                        SortResult(result, outputCurves, outputList);
-                    }
-
+                    curvesToCreate.Add(currentGeometry);
+                }
+
+                foreach (object curve in curvesToCreate)
+                {
+                    var result = CreateCurve(doc, importInstance, curve, subCategories, viewToImportTo, viewSpecific, inFamily, createModelCurves, createDetailCurves, createSymbolicCurves, layerName);
+
+                    SortResult(result, outputCurves, outputList);
                 }
             }
 
@@ -283,6 +304,22 @@
         }
 
         return returnList;
+    }
+
+    /// <summary>
+    /// Creates a sketch plane in the plane of a curve.
+    /// </summary>
+    /// <param name="doc">The document.</param>
+    /// <param name="crv">The curve.</param>
+    /// <returns>The new SketchPlane.</returns>
+    private static Autodesk.Revit.DB.SketchPlane CreateSketchPlaneFromCurve(Document doc, Autodesk.Revit.DB.Curve crv)
+    {
+        Autodesk.Revit.DB.Plane plane = Revit.GeometryConversion.CurveUtils.GetPlaneFromCurve(crv, false);
+
+        Autodesk.Revit.DB.SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
+        plane.Dispose();
+
+        return sketchPlane;
     }
 
     /// <summary>
@@ -308,8 +345,6 @@
 
             Autodesk.Revit.DB.SketchPlane sketchPlane = null;
 
-            Autodesk.Revit.DB.Plane plane;
-
             if (createModelCurve)
             {
                 if (viewSpecific)
@@ -321,10 +356,7 @@
 
                 if (sketchPlane == null)
                 {
-                    plane = Revit.GeometryConversion.CurveUtils.GetPlaneFromCurve(crv, false);
-
-                    sketchPlane = SketchPlane.Create(doc, plane);
-                    plane.Dispose();
+                    sketchPlane = CreateSketchPlaneFromCurve(doc, crv);
 
                     if (sketchPlane == null)
                     {
@@ -357,10 +389,7 @@
 
             if (createSymbolicCurve)
             {
-                plane = Revit.GeometryConversion.CurveUtils.GetPlaneFromCurve(crv, false);
-
-                sketchPlane = SketchPlane.Create(doc, plane);
-                plane.Dispose();
+                sketchPlane = CreateSketchPlaneFromCurve(doc, crv);
 
                 SymbolicCurve symbolicCurve = doc.FamilyCreate.NewSymbolicCurve(crv, sketchPlane);
 
@@ -373,9 +402,7 @@
 
             if (viewSpecific)
             {
-                sketchPlane = viewToImportTo.SketchPlane;
-
-                crv = TranslateToPlane(crv, sketchPlane);
+                crv = TranslateToPlane(crv, viewToImportTo.SketchPlane);
             }
 
             return Revit.GeometryConversion.RevitToProtoCurve.ToProtoType(crv, true, null);
